Each global action in the context menu has a destination tab and something it passes along when clicked, but these two facts are kept in separate places that have to agree. If a new action is entered in only one of them, the result still compiles: it either leads to the Unknown tab or passes on the raw item. Describe every action that has a fixed destination exactly once, and have both the feature gating and the click rely on that description. Existing entries must keep their current tabs and payloads, and unlisted actions must still report Unknown.

The menu entry answers two questions about its Action. The first is which tab the action belongs to, and the static getTab answers it with a switch of seventeen named actions plus a default of Unknown. The second is which object goes along when the entry is clicked, and the click handler answers that with a second switch. Nine actions appear in both: the four top-artist and music-universe ones, the four save ones and the playlist import.

Nothing ties those two switches together. Someone who adds a third save slot has to remember a case in getTab and another in the handler. If they forget the first, the action reports Unknown, which isMenuItemAllowed treats as always allowed, so the entry also escapes its feature gate. If they forget the second, the entry reports the capture tab but passes the whole capture item instead of one site. Neither slip produces a compile error, because both switches fall through quietly for an action they do not know.

The two answers belong together by nature. The handler already takes its tab from getTab before the switch precisely so that a GlobalTopArtistsItem is built for the tab the command navigates to. That dependency is real, yet today only a comment and the order of statements hold it in place. I want it in the structure: one row per action, carrying the tab and the way its payload is made.

So I introduce a private ActionRoute with a Tab and a GetPayload function, and a static dictionary from GlobalAction to ActionRoute. getTab becomes a lookup that returns the route's Tab. The handler looks up the same route, takes its Tab, and calls GetPayload with the entry's DataContext and that tab. Actions that just forward their DataContext use the shorter constructor, whose payload function returns the context untouched.

The payload has to be a function and not a ready object. The present handler builds a fresh GlobalTopArtistsItem on every click, and it calls createImportSpotifyPlaylistItem on every click too. If the table held finished objects, all clicks of all entries would share one instance for the life of the process, and any state the receiving tab keeps on that item would probably leak from one click to the next. The save actions could not be prepared in advance anyway, since their site comes from the DataContext of the clicked entry.

I pass the tab into the payload function instead of spelling it out again inside each lambda. A top-artist row then names Dashboard_Search or Dashboard_Wishes once, and the item receives whatever the row says. Capturing the tab a second time in the lambda would bring back, within a single row, the very kind of disagreement I am trying to remove.

Take WishTopArtists. Under the present lines getTab gives Dashboard_Wishes and the handler's own case builds a GlobalTopArtistsItem from Dashboard_Wishes and false. Under the new lines the row holds Dashboard_Wishes, and its function receives that same tab and builds the item with false. Take SaveVideo2 on a capture item with two sites. Today the tab is Dashboard_CaptureVideo and the payload is Sites[1]; with the route the tab is again Dashboard_CaptureVideo and the payload again Sites[1]. SearchTrack has no case in the handler today, so it passes its DataContext along with Dashboard_Search, and the default payload function gives exactly that.

The broadcast actions I leave out of the table on purpose. ShowBroadcastItem has no fixed tab: getTab yields Unknown for it and the real tab comes from the item at click time. PlayBroadcastItem likewise yields Unknown. Giving ActionRoute extra flags for these two would make every row carry options that only one action uses. Their cases stay in the handler's switch, which now holds only the actions that need more than a route.

A smaller alternative would be to keep both switches and add a comment asking people to update them in step. That depends on the reader opening the right place first. Another is a subclass of the menu item per action, but the entries are declared in markup through the Action property, so that would mean touching every menu declaration for no gain in behaviour. A dictionary private to the class changes nothing outside it.

The fallback matters as much as the rows. An action missing from the dictionary gets a route with the Unknown tab and the plain DataContext, which is what the default case and the absence of a handler case give today. I use TryGetValue rather than the indexer, because the indexer would throw KeyNotFoundException for both broadcast actions as soon as something asked for their tab. GlobalItemCommandBase switches directly on getTab's result for its menu items, so getTab keeps its name, its signature and its habit of always answering.

Failures in the save actions also keep their shape. If the DataContext is not a GlobalCaptureItem, the cast with as still gives null and the member access still throws; if slot 2 is clicked when there is only one site, the index still fails. I do not soften that here. The index is meant to match the one getCaptureItemMenuInfo used when it made the entry visible, and I keep that remark beside the rows, where the slot numbers now live.

There is one new way to go wrong. A duplicate key in the dictionary initializer throws when the table is first used, whereas a duplicate case label is a compile error. I accept that, since such a mistake surfaces the first time any tab is asked for, not in some rarely clicked menu. The table is only read after initialization, so there is no shared state to guard, and because the payload functions keep no reference to a menu item, the static table does not hold closed menus alive.

A few comments have to move with the behaviour. The summary on getTab speaks of actions without a case, which stops being accurate once there are no cases, so it speaks of routes. The remarks about the MusicUniverse boolean and the site slots go to the rows they explain. The Action property gets a short summary stating what happens to a value that has no route, since whoever adds an enum member will probably start from there.

A test should pin getTab for every action, including Unknown for ShowBroadcastItem and PlayBroadcastItem, because the feature gating rests on it. For the click side, it should check that SaveMusic1 and SaveMusic2 on a two-site capture item hand over the first and second site, that the four top-artist variants carry the right tab and boolean, and that two clicks on the same top-artist entry produce two distinct items. That last check guards the choice of functions over finished objects.

@@ -4,9 +4,12 @@
  * payload is normally the entry's DataContext, but several actions replace it: the top-artist
  * actions build a fresh GlobalTopArtistsItem, the save actions pick one site out of a
  * GlobalCaptureItem, and the playlist-import action builds its own item. GlobalItemCommandBase
- * reuses the static getTab mapping to decide which feature flag gates each entry.
+ * reuses the static getTab mapping to decide which feature flag gates each entry. The tab and
+ * the payload of an action stand side by side in the routes table, which serves both getTab and
+ * the click handler.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,43 @@
 {
     public class GlobalActionMenuItem : MenuItem, INotifyPropertyChanged
     {
+        // One row per action with a fixed tab. Payloads are functions, because every click needs
+        // its own item and the save actions depend on the clicked entry's DataContext.
+        private static readonly Dictionary<GlobalAction, ActionRoute> routes = new Dictionary<GlobalAction, ActionRoute>
+        {
+            { GlobalAction.SearchArtist, new ActionRoute(TormeraTabViews.Dashboard_Search) },
+            { GlobalAction.WishArtist, new ActionRoute(TormeraTabViews.Dashboard_Wishes) },
+            { GlobalAction.BrowseArtist, new ActionRoute(TormeraTabViews.Dashboard_ArtistBrowse) },
+            { GlobalAction.RadioStationsArtist, new ActionRoute(TormeraTabViews.Radio) },
+            { GlobalAction.SearchTrack, new ActionRoute(TormeraTabViews.Dashboard_Search) },
+            { GlobalAction.WishTrack, new ActionRoute(TormeraTabViews.Dashboard_Wishes) },
+            { GlobalAction.SearchCompilation, new ActionRoute(TormeraTabViews.Dashboard_Search) },
+            { GlobalAction.WishCompilation, new ActionRoute(TormeraTabViews.Dashboard_Wishes) },
+            // The boolean is true for both MusicUniverse variants and false for both TopArtists
+            // variants, in search and in wish.
+            { GlobalAction.SearchMusicUniverse, new ActionRoute(TormeraTabViews.Dashboard_Search, (context, tab) => new GlobalTopArtistsItem(tab, true)) },
+            { GlobalAction.SearchTopArtists, new ActionRoute(TormeraTabViews.Dashboard_Search, (context, tab) => new GlobalTopArtistsItem(tab, false)) },
+            { GlobalAction.WishMusicUniverse, new ActionRoute(TormeraTabViews.Dashboard_Wishes, (context, tab) => new GlobalTopArtistsItem(tab, true)) },
+            { GlobalAction.WishTopArtists, new ActionRoute(TormeraTabViews.Dashboard_Wishes, (context, tab) => new GlobalTopArtistsItem(tab, false)) },
+            // A save action passes a single site, not the whole capture item: slot 1 takes Sites[0]
+            // and slot 2 takes Sites[1], the same index getCaptureItemMenuInfo used to make the
+            // entry visible.
+            { GlobalAction.SaveMusic1, new ActionRoute(TormeraTabViews.Dashboard_CaptureAudio, (context, tab) => (context as GlobalCaptureItem).Sites[0]) },
+            { GlobalAction.SaveMusic2, new ActionRoute(TormeraTabViews.Dashboard_CaptureAudio, (context, tab) => (context as GlobalCaptureItem).Sites[1]) },
+            { GlobalAction.SaveVideo1, new ActionRoute(TormeraTabViews.Dashboard_CaptureVideo, (context, tab) => (context as GlobalCaptureItem).Sites[0]) },
+            { GlobalAction.SaveVideo2, new ActionRoute(TormeraTabViews.Dashboard_CaptureVideo, (context, tab) => (context as GlobalCaptureItem).Sites[1]) },
+            { GlobalAction.ImportSpotifyPlaylist, new ActionRoute(TormeraTabViews.Dashboard_Wishes, (context, tab) => GlobalTabActionItem.createImportSpotifyPlaylistItem()) }
+        };
+
+        // An action without a row leads to the Unknown tab and keeps its DataContext as payload.
+        private static ActionRoute getRoute(GlobalAction action)
+        {
+            ActionRoute route;
+            if (routes.TryGetValue(action, out route))
+                return route;
+            return new ActionRoute(TormeraTabViews.Unknown);
+        }
+
         public GlobalActionMenuItem()
         {
             // Each instance handles its own Click, so entries declared in markup need no command
@@ -52,97 +92,29 @@
         }
 
         /// <summary>
-        /// Search-type actions map to Dashboard_Search, wish-type actions and the playlist import
-        /// map to Dashboard_Wishes, and save actions map to the capture tabs. Actions without a
-        /// case, such as ShowBroadcastItem and PlayBroadcastItem, yield Unknown, which
-        /// isMenuItemAllowed treats as always allowed.
+        /// Returns the tab of the action's route. Actions without a route, such as
+        /// ShowBroadcastItem and PlayBroadcastItem, yield Unknown, which isMenuItemAllowed treats
+        /// as always allowed.
         /// </summary>
         static public TormeraTabViews getTab(GlobalAction action)
         {
-            switch (action)
-            {
-                case GlobalAction.SearchArtist:
-                    return TormeraTabViews.Dashboard_Search;
-                case GlobalAction.WishArtist:
-                    return TormeraTabViews.Dashboard_Wishes;
-                case GlobalAction.BrowseArtist:
-                    return TormeraTabViews.Dashboard_ArtistBrowse;
-                case GlobalAction.RadioStationsArtist:
-                    return TormeraTabViews.Radio;
-                case GlobalAction.SearchMusicUniverse:
-                    return TormeraTabViews.Dashboard_Search;
-                case GlobalAction.SearchTopArtists:
-                    return TormeraTabViews.Dashboard_Search;
-                case GlobalAction.WishMusicUniverse:
-                    return TormeraTabViews.Dashboard_Wishes;
-                case GlobalAction.WishTopArtists:
-                    return TormeraTabViews.Dashboard_Wishes;
-                case GlobalAction.SearchTrack:
-                    return TormeraTabViews.Dashboard_Search;
-                case GlobalAction.WishTrack:
-                    return TormeraTabViews.Dashboard_Wishes;
-                case GlobalAction.SearchCompilation:
-                    return TormeraTabViews.Dashboard_Search;
-                case GlobalAction.WishCompilation:
-                    return TormeraTabViews.Dashboard_Wishes;
-                case GlobalAction.SaveMusic1:
-                case GlobalAction.SaveMusic2:
-                    return TormeraTabViews.Dashboard_CaptureAudio;
-                case GlobalAction.SaveVideo1:
-                case GlobalAction.SaveVideo2:
-                    return TormeraTabViews.Dashboard_CaptureVideo;
-                case GlobalAction.ImportSpotifyPlaylist:
-                    return TormeraTabViews.Dashboard_Wishes;
-                default:
-                    return TormeraTabViews.Unknown;
-            }
+            return getRoute(action).Tab;
         }
 
         private void GlobalActionMenuItem_Click(object sender, RoutedEventArgs e)
         {
             GlobalActionMenuItem item = sender as GlobalActionMenuItem;
 
-            object globalItem = item.DataContext;
-
-            // The tab is taken before the switch, so the top-artist items below are built for the
+            // The payload is built with the route's own tab, so the top-artist items match the
             // tab the command will navigate to.
-            TormeraTabViews tab = getTab(Action);
+            ActionRoute route = getRoute(Action);
+            TormeraTabViews tab = route.Tab;
+            object globalItem = route.GetPayload(item.DataContext, tab);
 
             bool playCommand = false;
             switch (Action)
             {
-                // The boolean is true for both MusicUniverse variants and false for both
-                // TopArtists variants, in search and in wish.
-                case GlobalAction.SearchMusicUniverse:
-                    globalItem = new GlobalTopArtistsItem(tab, true);
-                    break;
-                case GlobalAction.SearchTopArtists:
-                    globalItem = new GlobalTopArtistsItem(tab, false);
-                    break;
-                case GlobalAction.WishMusicUniverse:
-                    globalItem = new GlobalTopArtistsItem(tab, true);
-                    break;
-                case GlobalAction.WishTopArtists:
-                    globalItem = new GlobalTopArtistsItem(tab, false);
-                    break;
-                // A save action passes a single site, not the whole capture item: slot 1 takes
-                // Sites[0] and slot 2 takes Sites[1], the same index getCaptureItemMenuInfo used
-                // to make the entry visible.
-                case GlobalAction.SaveMusic1:
-                    globalItem = (globalItem as GlobalCaptureItem).Sites[0];
-                    break;
-                case GlobalAction.SaveMusic2:
-                    globalItem = (globalItem as GlobalCaptureItem).Sites[1];
-                    break;
-                case GlobalAction.SaveVideo1:
-                    globalItem = (globalItem as GlobalCaptureItem).Sites[0];
-                    break;
-                case GlobalAction.SaveVideo2:
-                    globalItem = (globalItem as GlobalCaptureItem).Sites[1];
-                    break;
-                case GlobalAction.ImportSpotifyPlaylist:
-                    globalItem = GlobalTabActionItem.createImportSpotifyPlaylistItem();
-                    break;
+                // Only the broadcast actions need more than their route.
                 case GlobalAction.ShowBroadcastItem:
                     // getTab yields Unknown for this action, so the real tab comes from the item
                     // itself.
@@ -164,6 +136,10 @@
                 BroadcastCommands.executeNavigateToTabItemCommand(tab, globalItem, target);
         }
 
+        /// <summary>
+        /// Selects the route a click follows. A new action with a fixed tab needs a row in routes;
+        /// without one it leads to the Unknown tab and passes the DataContext on as it is.
+        /// </summary>
         public GlobalAction Action
         {
             get;
@@ -198,5 +174,27 @@
                 return !string.IsNullOrEmpty(Description);
             }
         }
+
+        /// <summary>
+        /// Where an action leads and what it takes along. GetPayload receives the entry's
+        /// DataContext and the route's tab, and runs once per click.
+        /// </summary>
+        private sealed class ActionRoute
+        {
+            public readonly TormeraTabViews Tab;
+            public readonly Func<object, TormeraTabViews, object> GetPayload;
+
+            // The plain case: the DataContext itself is the payload.
+            public ActionRoute(TormeraTabViews tab)
+                : this(tab, (context, view) => context)
+            {
+            }
+
+            public ActionRoute(TormeraTabViews tab, Func<object, TormeraTabViews, object> getPayload)
+            {
+                Tab = tab;
+                GetPayload = getPayload;
+            }
+        }
     }
 }
